When stored text settings are reloaded for a clip, the display duration is matched only against the three exact values the duration combo offers. Any other stored value silently turns into the 3-second option. A beginning or ending range is also restored even when the clip is too short for any option, so the preview gets a duration longer than the clip while the combo shows that range as unavailable. The three durations are also repeated across several methods. Restoring should choose the closest duration that fits the clip, fall back to the entire range when none fits, and follow the same availability rules the combo shows.

The range and duration handling in this view model is spread over three methods, and each one carries its own copy of the three duration values. OnChangeDuration turns the combo index into CurrentTextDispDuration with a switch over 0, 1 and 2. RestoreRangeAndDuration has two identical ladders, one for kBeginning and one for kEnding, that compare TempTextDuration for equality with 30000000, 50000000 and 70000000. SetRangeSelectability compares the clip length against the same three numbers, first with >= to enable and then with < to disable, to drive IsBeginningSelectable, IsEndingSelectable, Is5SecSelectable and Is7SecSelectable.

The restore path has two real weaknesses. First, only an exact match selects a duration. When a stored duration matches none of the three, the ladder leaves whatever index the range step produced. Setting IndexOfRangeCombo to 1 or 2 resets the duration index to 0, and because IsRangeChanged is set, OnChangeDuration runs and gives 30000000. So a stored 60000000 or 80000000 comes back as three seconds, with no attempt to stay close to what was saved.

Second, the restore never asks whether the chosen duration fits the clip. The TempTextDuration comment only promises that a stored duration longer than the clip is zeroed. A stored kBeginning of 20000000 on a clip 25000000 long is not longer than the clip, so it reaches RestoreRangeAndDuration with range kBeginning. That sets range index 1, which resets the duration to 30000000, and CurrentRangeValue stays kBeginning. SetRangeSelectability has already disabled beginning and ending for this clip, because 25000000 is below 30000000. The model is then handed a partial range longer than the clip, while the combo shows that range as unavailable.

The fix I want is a single table of duration choices, in combo order, with every place that needs a duration reading from it. On top of that, two small helpers. One tests whether a choice fits the clip, meaning ActualClipOut minus ActualClipIn is at least the choice, which is the same >= test SetRangeSelectability uses today. The other finds the fitting choice closest to a given duration, taking the shorter one on a tie, and returns -1 when nothing fits. Restoring, selectability and the duration lookup then share one definition of which durations exist and which of them a clip can carry.

I considered keeping the exact-match ladders and adding a guard against the clip length in each branch. That would fix the too-long case but not the silent jump to three seconds. It would also add a fourth copy of the numbers, and the kBeginning and kEnding branches would still differ only in the range index. Another option was to widen the length check that zeroes TempTextDuration. That only covers the stored value, though. The trouble comes from the value the combo ends up with after the range reset, so the check belongs where the duration index is chosen.

With the shared choice, the two partial-range cases in RestoreRangeAndDuration fold into one. It finds the index first. If there is none, it falls back to the entire range. Otherwise it sets IndexOfRangeCombo to 1 for kBeginning and 2 for kEnding, then sets IndexOfDurationCombo to the found index. The currentRange copy taken before the switch still matters here: setting IndexOfRangeCombo runs OnChangeRange, which rewrites CurrentRangeValue, so the branch must decide between 1 and 2 from the copy.

The fallback needs care because of how the setters behave. IndexOfRangeCombo does nothing when the new index equals the stored one, and during a first load the index is still 0 from the constructor. Writing 0 alone would then leave CurrentRangeValue at kBeginning or kEnding and keep whatever CurrentTextDispDuration held. So the fallback also sets CurrentRangeValue to kEntire and CurrentTextDispDuration to 0 before it writes the index. If the index was not 0, the setter runs OnChangeRange and OnChangeDuration and ends up at the same kEntire and 0, so both paths agree.

The found index then goes through IndexOfDurationCombo. If the range index just changed, the duration index is already 0 and IsRangeChanged has been consumed. Found index 0 is then a no-op that leaves the 30000000 already computed, and index 1 or 2 changes the value and recomputes. If the range index did not change, for example on a second load with the same range, a different index recomputes. An equal index leaves a duration that already matches. IsLoading is true inside LoadTextInfo, so OnChangeDuration does not seek in any of these paths, exactly as before.

In SetRangeSelectability the two passes of comparisons become direct assignments from the fit test: Is5SecSelectable from choice 1, Is7SecSelectable from choice 2, and beginning and ending from choice 0. When choice 0 does not fit, the range combo is still reset to index 0 as today. The early return for kinds other than kOtherClip stays untouched. The resulting flag values are the same as the present ones for every length. Only the order of property notifications shifts slightly, and nothing should depend on that.

OnChangeDuration keeps its behaviour. Indices 0 to 2 map to the same three values through the table, and any index outside the table leaves CurrentTextDispDuration alone, which matches the switch having no default case. The entire-range early return and the seek to ActualClipIn or to ActualClipOut minus the duration are outside the replaced lines and stay as they are.

Two examples make the change concrete. On a clip 100000000 long with stored kEnding and 60000000, the present code gives range index 2, duration index 0 and 30000000. The new code looks at 50000000 and 70000000, which are both 10000000 away, takes the shorter one, and gives duration index 1 and 50000000. With stored kEnding and 70000000 on the same clip, both versions give range index 2 and duration index 2. For the short clip above, 25000000 with stored kBeginning 20000000, the present code gives kBeginning with 30000000. The new code finds no fitting choice and restores kEntire with duration 0.

A stored duration shorter than every choice, say 20000000 on a long clip, still lands on 30000000, now because it is the closest fitting choice. So that case keeps its current outcome. Duration index 0 and range index 0 stay the defaults, so a freshly opened window behaves as before.

The comments need to follow the code. The TempTextDuration and RestoreRangeAndDuration summaries describe exact matching against three values, so they have to describe the closest-fit rule and the fallback instead. The OnChangeDuration summary should say the values come from the table. The Japanese comment in SetRangeSelectability that says beginning and ending are switched off no longer fits, because the same assignment now turns them on as well.

Tests should pin down the following. The restore picks an exact match when it fits. It breaks ties toward the shorter choice. It caps a stored 80000000 at 70000000 on a long enough clip. It falls back to kEntire with duration 0 when the clip is shorter than 30000000, including when the range index was already 0. SetRangeSelectability should be checked at clip lengths of 29999999, 30000000, 60000000 and 70000000, expecting the same flags as today: nothing, beginning and ending, plus the five-second option, plus the seven-second option.

@@ -331,6 +331,44 @@
         //表示タイプコンボボックスの操作
         //Durationの初期値は3秒
 
+        /// <summary>
+        /// Display durations offered by the duration combo, in combo order, in the same units as
+        /// ActualClipIn and ActualClipOut; Is5SecSelectable and Is7SecSelectable follow indices 1
+        /// and 2.
+        /// </summary>
+        private static readonly long[] DurationChoices = { 30000000, 50000000, 70000000 };
+
+        /// <summary>
+        /// A choice fits when the clip is at least as long as it, the same test that enables it in
+        /// the combo.
+        /// </summary>
+        private bool IsDurationChoiceFit(int index)
+        {
+            return index >= 0 && index < DurationChoices.Length &&
+                ActualClipOut - ActualClipIn >= DurationChoices[index];
+        }
+
+        /// <summary>
+        /// Index of the fitting choice closest to the given duration, the shorter one on a tie, or
+        /// -1 when none fits the clip. Example: 60000000 on a clip 100000000 long gives 1.
+        /// </summary>
+        private int FindDurationChoiceIndex(long duration)
+        {
+            var foundIndex = -1;
+            var foundDiff = long.MaxValue;
+            for (int i = 0; i < DurationChoices.Length; i++)
+            {
+                if (!IsDurationChoiceFit(i)) continue;
+                var diff = Math.Abs(DurationChoices[i] - duration);
+                if (diff < foundDiff)
+                {
+                    foundDiff = diff;
+                    foundIndex = i;
+                }
+            }
+            return foundIndex;
+        }
+
         private int _IndexOfRangeCombo;
         /// <summary>
         /// Private getter, written only by the view and by restore code. OnChangeRange sets
@@ -453,8 +491,9 @@
         private long CurrentTextDispDuration { get; set; }
 
         /// <summary>
-        /// Picks 30000000, 50000000 or 70000000 for duration index 0, 1 or 2 (any other index keeps
-        /// the previous value) and, unless loading, seeks to where the text appears: ActualClipIn
+        /// Picks the DurationChoices entry for the duration index (30000000, 50000000 or 70000000
+        /// for 0, 1 or 2; any other index keeps the previous value) and, unless loading, seeks to
+        /// where the text appears: ActualClipIn
         /// for kBeginning, ActualClipOut minus the duration for kEnding. Example: clip 0 to
         /// 100000000, kEnding, index 1 seeks to 50000000.
         /// </summary>
@@ -467,17 +506,10 @@
                 return;
             }
 
-            switch (IndexOfDurationCombo)
-            {
-                case 0:
-                    CurrentTextDispDuration = 30000000;
-                    break;
-                case 1:
-                    CurrentTextDispDuration = 50000000;
-                    break;
-                case 2:
-                    CurrentTextDispDuration = 70000000;
-                    break;
+            // Any index outside the choices keeps the previous value.
+            if (IndexOfDurationCombo >= 0 && IndexOfDurationCombo < DurationChoices.Length)
+            {
+                CurrentTextDispDuration = DurationChoices[IndexOfDurationCombo];
             }
 
             if (!IsLoading)
@@ -495,14 +527,15 @@
         }
         /// <summary>
         /// Duration from the loaded text info, zeroed when longer than the clip;
-        /// RestoreRangeAndDuration matches it against the three duration values.
+        /// RestoreRangeAndDuration replaces it with the closest duration choice that fits the clip.
         /// </summary>
         private long TempTextDuration;
         /// <summary>
         /// Sets the range combo first, which resets the duration index to 0 when the range index
-        /// changes, then picks the duration index from TempTextDuration; a value matching none of
-        /// the three keeps whatever index the range step left. Example: stored kEnding with
-        /// 70000000 gives range index 2 and duration index 2.
+        /// changes, then picks the duration index closest to TempTextDuration among the choices
+        /// that fit the clip, the shorter one on a tie. When no choice fits, a beginning or ending
+        /// range falls back to the entire range. Example: stored kEnding with 70000000 on a clip
+        /// 100000000 long gives range index 2 and duration index 2; 60000000 gives index 1.
         /// </summary>
         private void RestoreRangeAndDuration()
         {
@@ -518,34 +551,20 @@
                     IndexOfRangeCombo = 0;
                     break;
                 case eTextDispRange.kBeginning:
-                    IndexOfRangeCombo = 1;
-                    if(TempTextDuration == 30000000)
+                case eTextDispRange.kEnding:
+                    // The stored duration is replaced by the closest choice that fits the clip.
+                    var durationIndex = FindDurationChoiceIndex(TempTextDuration);
+                    if (durationIndex < 0)
                     {
-                        IndexOfDurationCombo = 0;
+                        // No choice fits, so the partial range cannot be shown; the values are set
+                        // here too because the setter does nothing when the index is already 0.
+                        CurrentRangeValue = eTextDispRange.kEntire;
+                        CurrentTextDispDuration = 0;
+                        IndexOfRangeCombo = 0;
+                        break;
                     }
-                    else if (TempTextDuration == 50000000)
-                    {
-                        IndexOfDurationCombo = 1;
-                    }
-                    else if (TempTextDuration == 70000000)
-                    {
-                        IndexOfDurationCombo = 2;
-                    }
-                    break;
-                case eTextDispRange.kEnding:
-                    IndexOfRangeCombo = 2;
-                    if (TempTextDuration == 30000000)
-                    {
-                        IndexOfDurationCombo = 0;
-                    }
-                    else if (TempTextDuration == 50000000)
-                    {
-                        IndexOfDurationCombo = 1;
-                    }
-                    else if (TempTextDuration == 70000000)
-                    {
-                        IndexOfDurationCombo = 2;
-                    }
+                    IndexOfRangeCombo = (currentRange == eTextDispRange.kBeginning) ? 1 : 2;
+                    IndexOfDurationCombo = durationIndex;
                     break;
             }
         }
@@ -593,40 +612,21 @@
             }
             //開始前、終了後がクリップ内で実現できるかどうかはオブジェクトのデュレーション(秒数)つまりフレーム数による
             //オブジェクトの秒数がSpecifyのそれよりも同じか大きい場合は使用可能になる
-            var actualFrame = ActualClipOut - ActualClipIn;
-            if (actualFrame >= 30000000)
-            {
-                IsBeginningSelectable = true;
-                IsEndingSelectable = true;
-            }
-            if(actualFrame >= 50000000)
-            {
-                Is5SecSelectable = true;
-            }
-            if (actualFrame >= 70000000)
-            {
-                Is7SecSelectable = true;
-            }
-
-            //オブジェクトの秒数がSpecifyのそれ以下の場合は、比較の後ろ側を段階的に使用不可として、最後に最前方の比較対象がfalseならば、デフォルトのnotSpecifyを選択
-            if (actualFrame < 70000000)
-            {
-                Is7SecSelectable = false;
-            }
-            if (actualFrame < 50000000)
-            {
-                Is5SecSelectable = false;
-            }
+            // Each flag follows the same fit test used when restoring, so the combo never offers
+            // a duration that restoring would refuse.
+            Is5SecSelectable = IsDurationChoiceFit(1);
+            Is7SecSelectable = IsDurationChoiceFit(2);
+            var isRangeFit = IsDurationChoiceFit(0);
             // Shorter than the smallest duration, so no partial range fits at all.
-            if (actualFrame < 30000000)
+            if (!isRangeFit)
             {
                 // Index 0 is the entire range; through the setter this also hides the duration
                 // combo and resets the duration index, unless the index was 0 already.
                 IndexOfRangeCombo = default(int);
-                //Beginning/EndingもOFFにする
-                IsBeginningSelectable = false;
-                IsEndingSelectable = false;
-            }
+            }
+            // Beginning and ending are offered only when the shortest duration fits.
+            IsBeginningSelectable = isRangeFit;
+            IsEndingSelectable = isRangeFit;
         }
 
         //-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-
